The hash invalidation class spends most of its length on ceremony. A dozen methods that only hand a member to the shared rules each fill a full block, one of the list operations walks the same list twice, and the pending-subscription path is scattered over three small private helpers, one of which includes a step that does nothing. Please tidy this so that the few operations with logic of their own stand out and read top to bottom. Every public method must keep its signature, its results and what it writes to the data store.

This class plays two roles. For most single-member events it only passes the member on to the hash invalidation rules, and for a few wider cases it does work of its own. The trouble is that the code gives both roles the same visual weight, or rather gives the trivial one far more. Someone opening it to learn how hashes are cleared after a tree-wide modification has to scroll past a long run of identical blocks first.

The forwarding methods are the bulk of it. Renamed, ChildRenamedOf, Moved, MtimeChanged and their neighbours each consist of one call to the method of the same name on _hashInvalidationRules, with the same argument, wrapped in braces. There are eleven in one run, and InvalidateBeforeDownload is a twelfth further down. I want each to say "this is a pure forward" at a glance, and an expression body says exactly that, because it has no room for a second statement.

I considered getting rid of the forwards altogether by letting callers use the rules directly. That is the wrong trade here. The commands that rename, create and merge files and folders already call Renamed, InvalidateBeforeAddingChildren and InvalidateBeforeDownload through a MemberHashesInvalidator property, and at least one of those properties is typed as the interface. Removing the forwards would spread a cosmetic improvement over many files and change a contract, so the methods stay and only their bodies shrink.

For layout I put the arrow and the call on a second, indented line under the signature. A single line would be shorter still, but names such as InvalidateBeforeAddingChildren appear on both sides of the arrow and would push the line well past a comfortable width. Keeping the signatures untouched also makes it easy to check that no name, parameter or parameter type moves. The language level is no obstacle: the program already uses the null-forgiving operator elsewhere, which is newer than expression-bodied methods.

InvalidateTreeAfterModify has a different kind of duplication. It runs ForEach over membersWithOutdatedHashes once to set Chash to null and then again to set Mhash to null. Nothing in the second pass depends on the first having finished for the whole list, so the two passes are one operation written twice. One foreach that clears both properties on each member says what the method means: these members lose both hashes.

Take a list of two members, the first with Chash "a1" and Mhash "b1", the second with Chash "a2" and Mhash "b2". Today the order of assignments is first Chash, second Chash, first Mhash, second Mhash. With the single loop it is first Chash, first Mhash, second Chash, second Mhash. Both end with all four values null, and an empty list does nothing either way. The order could only matter if a setter on one member looked at another member, and these are probably plain model properties.

There is one corner where the intermediate state differs. If the list held a null entry after a valid one, today's code clears the Chash of the valid member and then throws a NullReferenceException before touching any Mhash. The single loop throws the same exception, but by then the valid member has lost both hashes. A null entry is a caller's mistake in either case, and a member with both hashes cleared is, if anything, the more coherent leftover. I accept that difference, and a null list still throws as it does now.

The pending-subscription path is where the structure gets in the way of reading. InvalidateChashesForMembersWithPendingSubs calls GetPendingLocalMembers, which calls FindLocalById, which only calls the method of the same name on the data store; then it calls InvalidateChashes, which is a loop around one assignment. To follow a look up, map, clear and store sequence, the reader jumps through three helpers, and each of them serves only this path.

Inside GetPendingLocalMembers there is also a Select(lm => lm) between the null filter and the mapping. It projects every element to itself, so it contributes nothing except the question of whether something used to be there or ought to be. Dropping it leaves the sequence the same: the elements that pass the null check reach the mapper in the same order.

So I bring the query into the public method and call _syncDataStore.FindLocalById directly, followed by the null filter, the mapping and ToList. The loop that clears Chash comes right after it, and UpdateAll stays last. I keep the clearing as its own foreach and do not hide it inside the mapping lambda. A projection that also mutates its result would be shorter but easier to misread, and this method exists precisely for that mutation.

Two details have to survive the move. ToList must remain at the end of the query, because without it the loop would clear Chash on one set of mapped objects while UpdateAll enumerated the query again and received freshly mapped ones with the old hash. The null filter must stay ahead of the mapping, so that a subscription without a local member is dropped and never handed to the mapper. The comment explaining that drop moves along with the query, since the reason is still worth stating.

As an example, suppose there are three pending subscriptions with local member ids 7, 8 and 9, and the store finds nothing for 8. Today the store is asked for 7, 8 and 9, members 7 and 9 are mapped, their Chash is set to null, and UpdateAll receives a list of those two. With the inlined form the same three lookups happen in the same order, the same two members are mapped, and UpdateAll gets the same two with Chash null.

The less obvious input is a single pending subscription whose member is missing. The early return looks only at whether there are subscriptions, so today the method carries on and calls UpdateAll with an empty list. It would be tempting to add a check for an empty member list while I am there, but that would change what the data store sees, and this work is meant to leave behaviour alone. The early return for no subscriptions at all also stays where it is.

For tests, existing ones against the public methods should need no rewriting, because the only things that disappear are private helpers. What I would want pinned down is that each forward reaches the rule of the same name with the same instance, that InvalidateTreeAfterModify clears both hashes on every member of a list longer than one, and that the pending path passes UpdateAll the mapped objects with Chash null. A case with one missing member among several covers the filter, and a case with no subscriptions should show that UpdateAll is never called.

@@ -46,59 +46,37 @@
         }
 
         public void Renamed(BaseMember changedMember)
-        {
-            _hashInvalidationRules.Renamed(changedMember);
-        }
+            => _hashInvalidationRules.Renamed(changedMember);
 
         public void ChildRenamedOf(BaseMember parentOfChangedMember)
-        {
-            _hashInvalidationRules.ChildRenamedOf(parentOfChangedMember);
-        }
+            => _hashInvalidationRules.ChildRenamedOf(parentOfChangedMember);
 
         public void Moved(BaseMember movedMember)
-        {
-            _hashInvalidationRules.Moved(movedMember);
-        }
+            => _hashInvalidationRules.Moved(movedMember);
 
         public void MtimeChanged(BaseMember changedMember)
-        {
-            _hashInvalidationRules.MtimeChanged(changedMember);
-        }
+            => _hashInvalidationRules.MtimeChanged(changedMember);
 
         public void ChildContentChangedOf(BaseMember parentOfChangedMember)
-        {
-            _hashInvalidationRules.ChildContentChangedOf(parentOfChangedMember);
-        }
+            => _hashInvalidationRules.ChildContentChangedOf(parentOfChangedMember);
 
         public void Modified(BaseMember changedMember)
-        {
-            _hashInvalidationRules.Modified(changedMember);
-        }
+            => _hashInvalidationRules.Modified(changedMember);
 
         public void ChildCreatedIn(BaseMember parentOfNewElement)
-        {
-            _hashInvalidationRules.ChildCreatedIn(parentOfNewElement);
-        }
+            => _hashInvalidationRules.ChildCreatedIn(parentOfNewElement);
 
         public void ChildDeletedFrom(BaseMember parentOfDeletedElement)
-        {
-            _hashInvalidationRules.ChildDeletedFrom(parentOfDeletedElement);
-        }
+            => _hashInvalidationRules.ChildDeletedFrom(parentOfDeletedElement);
 
         public void InvalidateBeforeAddingChildren(BaseMember changedElement)
-        {
-            _hashInvalidationRules.InvalidateBeforeAddingChildren(changedElement);
-        }
+            => _hashInvalidationRules.InvalidateBeforeAddingChildren(changedElement);
 
         public void InvalidateAllHashes(BaseMember member)
-        {
-            _hashInvalidationRules.InvalidateAllHashes(member);
-        }
+            => _hashInvalidationRules.InvalidateAllHashes(member);
 
         public void ResetChashToPreventSyncLoop(BaseMember changedMember)
-        {
-            _hashInvalidationRules.ResetChashToPreventSyncLoop(changedMember);
-        }
+            => _hashInvalidationRules.ResetChashToPreventSyncLoop(changedMember);
 
         public List<CloudMember> GetCloudMembersWithOutdatedHashesInTreeAfterModify(List<CloudMember> modifiedMembers)
         {
@@ -119,14 +97,15 @@
         {
             // Nhash is left as it is, and nothing is saved here; storing the changed members is up
             // to the caller.
-            membersWithOutdatedHashes.ForEach(member => member.Chash = null);
-            membersWithOutdatedHashes.ForEach(member => member.Mhash = null);
+            foreach (var member in membersWithOutdatedHashes)
+            {
+                member.Chash = null;
+                member.Mhash = null;
+            }
         }
 
         public void InvalidateBeforeDownload(LocalMember localMember)
-        {
-            _hashInvalidationRules.InvalidateBeforeDownload(localMember);
-        }
+            => _hashInvalidationRules.InvalidateBeforeDownload(localMember);
 
         public void InvalidateChashesForMembersWithPendingSubs()
         {
@@ -134,36 +113,20 @@
             // Returning early skips the lookups and the UpdateAll call when there is nothing to
             // invalidate.
             if (!pendingSubscriptions.Any()) return;
-            var localMembers = GetPendingLocalMembers(pendingSubscriptions);
-            InvalidateChashes(localMembers);
+            // A subscription whose local member is not found in the store (null) is dropped, so it
+            // adds nothing to the update.
+            var localMembers = pendingSubscriptions
+                .Select(subscription => _syncDataStore.FindLocalById(subscription.LocalMemberId))
+                .Where(localMember => localMember != null)
+                .Select(readonlyLocalMember => _mapper.Map<LocalMember>(readonlyLocalMember))
+                .ToList();
+            foreach (var localMember in localMembers)
+            {
+                localMember.Chash = null;
+            }
             // The mapped LocalMember objects, with Chash already cleared, are the ones written
             // back.
             _syncDataStore.UpdateAll(localMembers);
         }
-
-        private List<LocalMember> GetPendingLocalMembers(IEnumerable<Subscription> pendingSubscriptions)
-        {
-            // A subscription whose local member is not found in the store (null) is dropped, so it
-            // adds nothing to the update.
-            return pendingSubscriptions
-                .Select(subscription => FindLocalById(subscription.LocalMemberId))
-                .Where(lm => lm != null)
-                .Select(lm => lm)
-                .Select(readonlyLocalMember => _mapper.Map<LocalMember>(readonlyLocalMember))
-                .ToList();
-        }
-
-        private LocalMember FindLocalById(long localMemberId)
-        {
-            return _syncDataStore.FindLocalById(localMemberId);
-        }
-
-        private static void InvalidateChashes(List<LocalMember> localMembers)
-        {
-            foreach (var lm in localMembers)
-            {
-                lm.Chash = null;
-            }
-        }
     }
 }
